A subclass of the endpoint callback adapter that handles feature or capability queries has to override both forms of the callback, for example onGetDeviceFeatures and onGetDeviceFeatures2, even when it treats the results identically. If it misses the second one, those results vanish silently. Let a subclass choose to receive the results of the "2" callbacks through its overrides of the plain ones, for device features, call features, device capabilities and call capabilities alike. This must be opt-in: subclasses that do not ask for it must keep getting exactly the results they get today.

The adapter exists so that a subclass overrides only the results it cares about. That works until a query has two callbacks. The comment on onGetDeviceFeatures2 admits the awkward part: it has the same signature as onGetDeviceFeatures, yet overriding one does not route the other's results to it, so a subclass wanting both must override both. The bodies of onGetDeviceFeatures2, onGetCallFeatures2, onGetDeviceCapabilities2 and onGetCallCapabilities2 are all empty, so a missed override is not an error of any kind. The result and the array simply disappear.

The cause is that the adapter treats the two forms as unrelated. A subclass author who wants the same handling for both has to write a second override whose only job is to call the first, and has to do so for each of the four pairs. That is exactly the sort of boilerplate an adapter should absorb, and it is easy to forget one because nothing complains.

The simplest cure would be to make each "2" body call its plain counterpart unconditionally. I reject that. The header comment says that a callback without an override drops its result, and a subclass may rely on it. A subclass that overrides only onGetDeviceCapabilities would suddenly receive results from a different request. GetDeviceCapabilitiesTask has a private subclass that overrides onGetDeviceCapabilities and onFault, so this is a real shape of use. Whether it could ever be handed a "2" result today I would have to check, but it should not need to care.

So the routing has to be a choice, and off unless chosen. I make it a protected virtual property, ForwardNumberedResults, which returns false in the adapter. A constructor argument would also do, but it would force each subclass to declare a constructor just to pass the flag up, and it would put a public or protected constructor in place of the implicit one. Overriding a member is already how people customise this class, so a property fits the way they work with it, and a subclass that does nothing gets the old behaviour.

One switch for all four pairs seems right to me. The reason to turn it on is that the subclass does not distinguish the two forms, and that is a property of the subclass rather than of a single query. Someone who needs finer control can still override a particular "2" method: virtual dispatch then reaches that override instead of the forwarding body, and the plain callback is called only if the override calls base.

Take a subclass that overrides only onGetDeviceFeatures, and suppose onGetDeviceFeatures2 is called with a result, a states array of two entries and a context of "req-1". Under the present lines the empty body runs and the override never hears of it. Under the new lines with the property left at false, the same happens. With the property overridden to return true, onGetDeviceFeatures runs once with that same result, the same two-entry array and "req-1".

As a second case, take onGetCallCapabilities2 called with a null capabilities array, which might accompany a failed result. Today it is ignored. With forwarding on, onGetCallCapabilities receives the null as it is. I do not replace it with an empty array or filter on the result, because the override should see what the caller of the callback supplied. An override that reads the array has to be as careful about null for forwarded results as for its own.

There is one trap to avoid. If a subclass turns forwarding on and its onGetDeviceFeatures override itself calls onGetDeviceFeatures2 without overriding that one, the two would call each other until the stack runs out. That would be an odd thing to write, since today the call does nothing, and it cannot arise with the default. Forwarding goes in one direction only, from the "2" form to the plain one, so the adapter creates no loop on its own. A forwarded result also carries no mark of which form it came from; a subclass that needs to know should keep separate overrides, and the property's comment says so.

Some comments stop being true and have to follow. The header says every callback has an empty body and that anything without an override is dropped, which now needs the exception spelled out. The remark on onGetDeviceFeatures2 that a subclass must override both is false once forwarding is available. The other three "2" callbacks have no comment, and each should get a short one, since their bodies are no longer empty.

Tests should pin both settings for each of the four pairs. With the default, calling the "2" form on a subclass that overrides only the plain form must leave that override uncalled. With forwarding on, the override must be called exactly once with the same result, array and context references. Two more cases are worth having: calling the plain form must never reach the "2" override, and a subclass that overrides both with forwarding on must get each result only in its own method.

@@ -1,9 +1,11 @@
 /*
- * Gives every endpoint callback an empty virtual body, so a caller can subclass it and override
- * only the results it cares about instead of implementing all of EndpointCallbackListener. Each
- * method receives an ExecutionResult and the context object handed back to the caller, and the get
- * callbacks also carry the status, capability or Volume values read. Any callback left without an
- * override drops its result silently, and that includes onFault.
+ * Gives every endpoint callback a virtual body that does nothing by default, so a caller can
+ * subclass it and override only the results it cares about instead of implementing all of
+ * EndpointCallbackListener. Each method receives an ExecutionResult and the context object handed
+ * back to the caller, and the get callbacks also carry the status, capability or Volume values
+ * read. Any callback left without an override drops its result silently, and that includes onFault.
+ * The exception is a subclass that turns on ForwardNumberedResults: its callbacks ending in 2 then
+ * hand their results to the callbacks of the same name without the 2.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -16,6 +18,17 @@
     /// </summary>
     public class EndpointCallbackAdapter : EndpointCallbackListener
     {
+        /// <summary>
+        /// Override to return true when the subclass handles both forms of a get callback alike.
+        /// Each callback ending in 2 that is not overridden then passes its arguments unchanged to
+        /// the one without the 2. Forwarded results are not marked, so a subclass that must tell
+        /// the two forms apart should leave this false and override both.
+        /// </summary>
+        protected virtual bool ForwardNumberedResults
+        {
+            get { return false; }
+        }
+
         public virtual void onAnswerCall(ExecutionResult result,
                                            Object context)
         {
@@ -72,14 +85,17 @@
 
 
         /// <summary>
-        /// It has the same signature as onGetDeviceFeatures, but overriding one does not route the
-        /// other's results to it, so a subclass wanting both must override both.
+        /// It has the same signature as onGetDeviceFeatures and passes its results there when
+        /// ForwardNumberedResults is true. Otherwise a subclass wanting both must override both.
         /// </summary>
         public virtual void onGetDeviceFeatures2(ExecutionResult result,
                                                    DeviceFeatureStatus[] states,
                                                    Object context)
         {
-
+            if (ForwardNumberedResults)
+            {
+                onGetDeviceFeatures(result, states, context);
+            }
         }
 
         public virtual void onSetCallFeature(ExecutionResult result,
@@ -102,11 +118,18 @@
 
         }
 
+        /// <summary>
+        /// Passes its results to onGetCallFeatures when ForwardNumberedResults is true, and drops
+        /// them otherwise.
+        /// </summary>
         public virtual void onGetCallFeatures2(ExecutionResult result,
                                                   CallFeatureStatus[] states,
                                                   Object context)
         {
-
+            if (ForwardNumberedResults)
+            {
+                onGetCallFeatures(result, states, context);
+            }
         }
 
 
@@ -122,11 +145,18 @@
         }
 
 
+        /// <summary>
+        /// Passes its results to onGetDeviceCapabilities when ForwardNumberedResults is true, and
+        /// drops them otherwise.
+        /// </summary>
         public virtual void onGetDeviceCapabilities2(ExecutionResult result,
                                                        DeviceCapabilityStatus[] capabilities,
                                                        Object context)
         {
-
+            if (ForwardNumberedResults)
+            {
+                onGetDeviceCapabilities(result, capabilities, context);
+            }
         }
 
 
@@ -138,11 +168,18 @@
         }
 
 
+        /// <summary>
+        /// Passes its results to onGetCallCapabilities when ForwardNumberedResults is true, and
+        /// drops them otherwise.
+        /// </summary>
         public virtual void onGetCallCapabilities2(ExecutionResult result,
                                                       CallCapabilityStatus[] capabilities,
                                                       Object context)
         {
-
+            if (ForwardNumberedResults)
+            {
+                onGetCallCapabilities(result, capabilities, context);
+            }
         }
 
 
